The stock place group view class can load one group by its exact ID or number, or supply the text of a query for the full list of groups in use. A user who remembers only part of a group's number or name has nothing to search with. Callers need to pass a fragment and get back every group still in use whose number or name contains it, in the same order as the existing list. Characters such as a percent sign must match literally, and a blank fragment should give all groups in use. Existing lookups, the list query and the currently loaded group must stay unaffected.

Today the class offers two kinds of access. The header says that GetInfoByID and GetInfoByNumber fill omodel from a single row and return false on an empty result. Separately, the constructor builds SQLName, a query for every row with HStopflag 0 ordered by HItemID. Between one exact match and the whole list there is nothing, so a screen that wants to narrow the choice as a user types has to fetch everything or write its own query against the view.

The cause is structural. GetInfo reads DS.Tables[0].Rows[0] straight into the public omodel field, so the code that turns a row into a model can serve only one row and only one destination. A search returns several groups, and it needs that same mapping applied to each row into a model of its own. The condition for a group being in use also exists only as text inside the SQLName string.

I therefore add GetActiveListByKeyword, which returns a List of ClsGy_StockPlaceGroup_Model. It selects HItemID, HNumber and HName from the same view, keeps the HStopflag condition, and adds a containment test on number or name when there is something to search for. Returning models rather than a DataSet fits what the class already hands out through omodel, and spares callers from knowing column names.

An alternative is to append a condition to SQLName and let the caller run it. That string already ends with its Order by clause, so a caller would have to cut it apart, and its columns carry display aliases for a grid. Another is to fetch the full active list and filter in memory, but that moves every row for each search and leaves the matching rules to C# string comparison instead of the database's collation. Querying the view with the condition in place is simpler than either.

To keep the list and the search agreeing on which groups count as in use and how they are ordered, I move those two fragments into the constants sActiveWhere and sListOrder. Joined after the view name they give " where HStopflag=0 Order by HItemID ", including the trailing space, which is exactly the tail SQLName has now. Anything that consumes SQLName therefore receives the same string.

The row mapping moves into a private FillModel that takes a model and a DataRow. I pass the model in rather than return a new one for a reason: GetInfo assigns a fresh omodel before it reads the row, so if HItemID is DBNull and the conversion throws, omodel is left as a blank model rather than the previous group. Building the model first and assigning it afterwards would quietly change that. With FillModel called after the existing assignment, both the failure state and the rethrown exception type remain as they are.

The search must not disturb omodel. A form may have a group loaded while the user types in a search box, and replacing the loaded group as a side effect would be surprising. Each result gets its own model, and the method never assigns the field. No match gives an empty list rather than null, so callers can loop over the result directly.

Wildcards need care. In a like pattern an underscore matches any single character and a percent sign any run, and group numbers may well contain an underscore. ToLikeText wraps these characters in brackets so that they stand for themselves, and doubles single quotes so that the literal stays whole. The opening bracket has to be handled first, because the later replacements introduce brackets of their own. This bracket form is SQL Server syntax, which is probably what the data layer talks to, but that should be checked before relying on it.

Take the keyword A_1. Under the present lines the only lookup by number mentioned is for one group, and GetInfo can take only the first row of whatever it is given. With the new method the pattern becomes %A[_]1%, so numbers A_1 and XA_10 both come back as separate models, while AB1 does not, since the underscore no longer matches B. For 50%[B] the pattern body becomes 50[%][[]B], which matches that exact text anywhere in the number or name.

A keyword that is null, empty or only spaces trims to an empty string. In that case I leave the like condition out and return all groups in use. Using a pattern of %% would look equivalent, but a row with both number and name null would fail it, so omitting the condition is the accurate way to mean everything. Spaces around a real keyword are dropped as well, in line with FillModel, which trims the number and name it reads; spaces inside the keyword stay.

The two tests sit inside parentheses after the HStopflag condition. Without them the or would bind more loosely than the and, and a stopped group whose name matched would slip into the result. Case sensitivity follows the view's collation, which I leave alone. The new method uses the same try and rethrow shape as GetInfo, so a failed search surfaces as an exception rather than an empty list that looks like no match.

Tests should pin SQLName to its present text, and check that a fragment finds groups by number and by name in HItemID order. They should also cover a stopped group with a matching name staying out, the keywords A_1 and 50%[B] matching literally, a blank keyword returning every group in use, and no match giving an empty list. One more should load a group, run a search and confirm omodel still holds the loaded group, and another should confirm that GetInfo still throws on a DBNull HItemID and leaves a blank omodel behind.

@@ -2,8 +2,11 @@
  * Looks up stock place groups through the h_v_IF_StockPlaceGroup view, not a base table, and fills
  * omodel with ID, number and name only. GetInfoByID and GetInfoByNumber return false on an empty
  * result. Otherwise they pass the DataSet to GetInfo, which reads the first row.
+ * GetActiveListByKeyword searches the groups in use by part of the number or name. It returns one
+ * model per row and leaves omodel alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DBUtility;
@@ -22,6 +25,10 @@
     {
         public ClsGy_StockPlaceGroup_Model omodel = new ClsGy_StockPlaceGroup_Model();
         private ClsCN oCn = new ClsCN();
+        // Shared by SQLName and the keyword search, so both show the same groups in the same
+        // order.
+        private const string sActiveWhere = " where HStopflag=0";
+        private const string sListOrder = " Order by HItemID ";
         #region 构造、释放
 
         /// <summary>
@@ -35,7 +42,7 @@
             MvarItemKey = "h_v_IF_StockPlaceGroup";
             // Built after MvarItemKey is set, so the list reads rows of the view with HStopflag 0,
             // ordered by HItemID.
-            SQLName = "Select HItemID,HNumber 仓位组代码,HName 仓位组 from " + MvarItemKey + " where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 仓位组代码,HName 仓位组 from " + MvarItemKey + sActiveWhere + sListOrder;
         }
         public void Dispose()
         {
@@ -90,6 +97,52 @@
 
         #endregion
 
+        #region 扩展方法 GetActiveListByKeyword
+
+        /// <summary>
+        /// Returns the groups in use whose number or name contains sKeyword, ordered by HItemID.
+        /// A blank keyword returns every group in use; no match returns an empty list.
+        /// </summary>
+        public List<ClsGy_StockPlaceGroup_Model> GetActiveListByKeyword(string sKeyword)
+        {
+            try
+            {
+                DataSet DS = new DataSet();
+                List<ClsGy_StockPlaceGroup_Model> oList = new List<ClsGy_StockPlaceGroup_Model>();
+                string sWhere = sActiveWhere;
+                string sText = (sKeyword ?? "").Trim();
+
+                if (sText != "")
+                {
+                    string sLike = " like '%" + ToLikeText(sText) + "%'";
+                    // The parentheses keep stopped groups out when only the name matches.
+                    sWhere += " and (HNumber" + sLike + " or HName" + sLike + ")";
+                }
+
+                DS = oCn.RunProcReturn("Select HItemID,HNumber,HName from " + MvarItemKey + sWhere + sListOrder, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                foreach (DataRow oRow in DS.Tables[0].Rows)
+                {
+                    ClsGy_StockPlaceGroup_Model oItem = new ClsGy_StockPlaceGroup_Model();
+                    FillModel(oItem, oRow);
+                    oList.Add(oItem);
+                }
+                return oList;
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+        }
+
+        // Makes the wildcards of a like pattern match literally. "[" goes first, because the
+        // other replacements add brackets of their own.
+        private static string ToLikeText(string sText)
+        {
+            return sText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
+        #endregion
+
         #region 基本方法 GetInfo
 
         public override bool GetInfo(DataSet DS)
@@ -98,12 +151,8 @@
             {
                 omodel = new ClsGy_StockPlaceGroup_Model();
 
-                // Convert.ToInt64 throws if HItemID is DBNull, and the catch rethrows that error.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                // DBNull.ToString() gives an empty string, and Trim removes any padding the view
-                // returns.
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+                // If reading the row fails, omodel stays blank and the catch rethrows the error.
+                FillModel(omodel, DS.Tables[0].Rows[0]);
 
                 return true;
             }
@@ -114,5 +163,20 @@
         }
         #endregion
 
+        #region 内部方法 FillModel
+
+        // Copies one row of the view into oItem, for GetInfo and for the keyword search.
+        private static void FillModel(ClsGy_StockPlaceGroup_Model oItem, DataRow oRow)
+        {
+            // Convert.ToInt64 throws if HItemID is DBNull.
+            oItem.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            // DBNull.ToString() gives an empty string, and Trim removes any padding the view
+            // returns.
+            oItem.HNumber = oRow["HNumber"].ToString().Trim();
+            oItem.HName = oRow["HName"].ToString().Trim();
+        }
+
+        #endregion
+
     }
 }
